The market panel only announces that it has closed, and the social panel only that it has opened. Other code cannot react to the missing half, and anything that subscribes late cannot tell whether either panel is up. Add the two missing announcements, with the social one saying which category was showing. Also let any code ask whether each panel is open and which social category is current, whether or not anyone was subscribed at the time. Closing a social panel that is not open should announce nothing. Existing notifications must behave as now. Hooking the panels up comes separately.

The hub treats its two panels unevenly. For the market there is MarketCardAdded and MarketClose, but nothing that marks the panel coming up. For the social panel there is SocialOpen, carrying a category and an item count, but nothing that marks it going away. A listener that wants to dim something, pause something or hold back a hint while a panel is up can get only one edge from each, and has to guess the other.

The second gap is that the events leave no trace. RaiseSocialOpen copies the delegate, calls it if it is not null, and returns. RaiseMarketClose does the same. Anything that subscribes a moment later has no way to learn what it missed. The class summary says outright that a Raise with no subscribers does nothing, and that is exactly the weakness for a question like "is the market open right now".

Take RaiseSocialOpen("friends", 3) with no subscribers. Under the present lines handler is null and the call has no effect at all, so a controller that wakes up afterwards knows nothing. Under the new lines IsSocialOpen becomes true and SocialCategory becomes "friends" before the null check, so the same controller can read both. If a subscriber does exist, it still receives "friends" and 3 exactly as it does today.

The wanted shape is therefore two new events, MarketOpen and SocialClose, each with its own Raise method, plus a small record of what is open. MarketOpen can reuse NotificationHandler, because opening the market carries no more information than closing it does. SocialClose needs its own delegate, since a listener that handled the opening of one category will want to know which category has gone.

I considered keeping only the events and leaving each listener to track the state for itself. That repeats the same flag in every listener and still fails the one that subscribes late, which is the harder half of the problem. Replaying the last opening to each new subscriber would need custom add and remove accessors, and it would surprise existing SocialOpen listeners with a call during subscription. Plain readable properties are quieter and change nothing for anyone who ignores them. Their setters are private, so only the Raise methods can move them.

For the social panel I keep both a flag and a category rather than treating a null category as closed. Nothing in RaiseSocialOpen stops a caller from passing null as the category, and today such a call reaches the subscribers. With a separate flag, that panel still counts as open, and its close still gets announced, with null as the category.

RaiseSocialClose takes no argument. The hub already knows the last category, so asking the caller to supply it again would only allow the two to disagree. If "friends" is opened and then "gifts" without a close in between, SocialCategory moves to "gifts", no close is raised for "friends", and the eventual close reports "gifts". Moving between categories is not the panel going away, so I think that is the right reading, and the comment on SocialClose says the category is the last one opened.

A social close with nothing open returns early, because there is no category to report. I do not give RaiseMarketClose the same guard. MarketDialog already calls it, SEMarketItemSelect listens for it, and no market opening is announced yet, so a guard would silence a notification that works today. It goes on raising MarketClose every time and simply clears IsMarketOpen first. RaiseMarketOpen mirrors that and raises on every call.

The order inside the Raise methods matters. The record is updated before the handlers run, so a SocialOpen handler that reads IsSocialOpen sees true, and a MarketClose handler that reads IsMarketOpen sees false. It also keeps reentry safe: if a SocialClose handler opens the panel again at once, the nested RaiseSocialOpen writes the new category and the outer call has nothing left to write over it. That is why RaiseSocialClose saves the category in a local before clearing the property, and then passes the local on.

The record is only as good as the calls that feed it. Until the market panel calls RaiseMarketOpen, IsMarketOpen stays false, and until something calls RaiseSocialClose, IsSocialOpen stays true after the first opening. Both panels need that wiring before anyone leans on the properties. The state is also static, so a panel destroyed without raising its close leaves it marked as open; whether the panels can go away like that still has to be checked when they are hooked up.

The class summary needs mending, because "does nothing" stops being true once a Raise records state with nobody listening. I reword it to say that such a Raise reaches no one, and that the open state of the two panels is recorded either way. The existing event names, delegate signatures and Raise signatures all stay put, so current subscribers and callers compile unchanged.

Tests should pin down the record as much as the calls. With no subscribers, opening "friends" makes IsSocialOpen true and SocialCategory "friends"; a close then makes them false and null. With a subscriber, opening "friends", then "gifts", then closing twice gives exactly one SocialClose, carrying "gifts". For the market, a close with no earlier opening must still reach its subscriber, and a handler on each market event should see IsMarketOpen already matching that event. Since the state is static, each test should close both panels when it finishes so that nothing leaks into the next one.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Game-level notifications hub: touches on entities and the gameboard, the market and social
 /// panels, full inventories, harvestable state and the end of the first-time flow. Each event is
-/// raised through its Raise method; a Raise with no subscribers does nothing.
+/// raised through its Raise method; a Raise with no subscribers reaches no one. Whether the market
+/// and social panels are open is recorded here with or without subscribers, so code that
+/// subscribes late can still ask.
 /// </summary>
 public static class SVGameNotifications
 {
@@ -11,6 +13,7 @@
 	public delegate void TouchedGameboardHandler(SVGestureEvent gesture);
 	public delegate void SocialAddHandler(string itemId, IProtoSocialInfo addableInfo, string category, bool wasOnTap);
 	public delegate void SocialOpenHandler(string categoryId, int itemCount);
+	public delegate void SocialCloseHandler(string categoryId);
 	public delegate void MarketCardHandler(MarketCard card);
 	public delegate void NotificationHandler();
 	public delegate void InventoryFullHandler(string inventoryName, string itemName);
@@ -25,8 +28,21 @@
 	public static event SocialAddHandler SocialAdd;
 	public static event SocialOpenHandler SocialOpen;
 
+	/// <summary>The social panel closed; categoryId is the category last opened.</summary>
+	public static event SocialCloseHandler SocialClose;
+
+	/// <summary>True from RaiseSocialOpen until RaiseSocialClose.</summary>
+	public static bool IsSocialOpen { get; private set; }
+
+	/// <summary>The category last opened in the social panel, or null when it is closed.</summary>
+	public static string SocialCategory { get; private set; }
+
 	public static event MarketCardHandler MarketCardAdded;
+	public static event NotificationHandler MarketOpen;
 	public static event NotificationHandler MarketClose;
+
+	/// <summary>True from RaiseMarketOpen until RaiseMarketClose.</summary>
+	public static bool IsMarketOpen { get; private set; }
 
 	public static event NotificationHandler FTUEComplete;
 
@@ -65,10 +81,37 @@
 
 	public static void RaiseSocialOpen(string categoryId, int itemCount)
 	{
+		// Recorded first, so handlers already see the panel as open.
+		IsSocialOpen = true;
+		SocialCategory = categoryId;
+
 		SocialOpenHandler handler = SocialOpen;
 		if (handler != null)
 		{
 			handler(categoryId, itemCount);
+		}
+	}
+
+	/// <summary>
+	/// Raises SocialClose with the category last opened. Does nothing when the panel is not
+	/// open, as there is no category to report.
+	/// </summary>
+	public static void RaiseSocialClose()
+	{
+		if (!IsSocialOpen)
+		{
+			return;
+		}
+
+		// Cleared before the handlers run, so one of them may open the panel again.
+		string categoryId = SocialCategory;
+		IsSocialOpen = false;
+		SocialCategory = null;
+
+		SocialCloseHandler handler = SocialClose;
+		if (handler != null)
+		{
+			handler(categoryId);
 		}
 	}
 
@@ -81,8 +124,22 @@
 		}
 	}
 
+	public static void RaiseMarketOpen()
+	{
+		IsMarketOpen = true;
+
+		NotificationHandler handler = MarketOpen;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>Raises MarketClose, even when no opening was announced.</summary>
 	public static void RaiseMarketClose()
 	{
+		IsMarketOpen = false;
+
 		NotificationHandler handler = MarketClose;
 		if (handler != null)
 		{
